The store health page misreports failures. A request timeout during a scan is shown as "stopped by the user", and partial results are kept. During a bulk fix, a single product timing out quietly aborts the rest of the batch. The toast then shows only the successes, as if the run had finished.

When a scan really fails, the counts, score cards, bulk buttons and export button from the previous scan stay on screen beside an empty list. The user gets only a bare exception message, with no hint of where the scan stopped.

A failed CSV export gives a raw system message even when the cause is common: the file is open elsewhere or the folder can't be written.

Failures should say what happened and where, and nothing stale should stay visible. One timed-out product should count as one failure, not end the whole batch.

The scan loop in Scan_Click has two catch clauses besides the finally block. The first catches OperationCanceledException and treats it as the user pressing Cancel. It keeps the partial rows, runs FinalizeScan, shows "تم الإيقاف بعد فحص N منتج" and brings the cards back. The second catches everything else, shows ex.Message in a dialog and drops the partial rows. The trouble is that OperationCanceledException is not only thrown by our own token. An HTTP call that times out usually surfaces as a TaskCanceledException, which derives from OperationCanceledException, even though nobody touched _cts. So a timeout today takes the "user stopped it" path. The user sees a half-scanned catalog reported as a deliberate stop, with a health score computed over only the pages that arrived.

I can tell the two cases apart with the local ct that the scan already holds. If ct.IsCancellationRequested is true, the cancel came from Cancel_Click. Otherwise it is a failure. An exception filter, when (ct.IsCancellationRequested), on the existing clause expresses exactly that. A non-user cancellation then falls through to catch (Exception ex), where I check ex is OperationCanceledException to give a timeout message instead of the framework's generic "A task was canceled." I prefer the filter to an if/rethrow inside the catch, because a rethrow would not reach the sibling clause of the same try. The filter keeps the two outcomes in their own blocks.

The generic failure branch has a second problem. _flagged and _view are cleared at the start of the scan, and this branch never calls UpdateCounts or touches CardsPanel. After a successful scan followed by a failed one, the cards still show the old numbers and BulkActions still offers "توليد SKU (12)". ExportButton stays visible, yet the list is empty and clicking a fix button finds no targets. The failed scan also leaves StatusText with the previous scan's summary. I will collapse CardsPanel, BulkActions and ExportButton and reset _lastScanned to 0 in that branch. The comment already says the partial rows are deliberately dropped, and this just makes the rest of the page agree with that. I don't call UpdateCounts there, because with _lastScanned at 0 UpdateScore would paint a 100% score, which is the opposite of what a failed scan should suggest. I also don't call ApplyFilter, because with _flagged empty it would show the "متجرك سليم" empty state.

To tell the user where the scan stopped, the page number has to be reachable from the catch. Today `var page = 1;` is declared inside the try, so I move it just above. The loop still starts at 1 and increments the same way, and the failing call is ListProductsAsync(page, …) before page++, so page holds the page that failed. The dialog then reads "تعذّر الفحص عند الصفحة 3 (بعد فحص 100 منتج)" followed by the reason. StatusText gets a matching line saying no results were kept, and the failure goes to Logger.Log as the bulk path already does.

Take a catalog of 4 pages of 50, where page 3 times out. Today the OperationCanceledException clause runs: _lastScanned is 100, the cards show counts for 100 products, and the status says the scan was stopped after 100. With the new lines the filter rejects the exception because ct was never cancelled. The generic branch shows the timeout reason with page 3 and 100 scanned, hides the cards and bulk actions, and keeps nothing. If the user really presses Cancel during page 3, ct is cancelled, the filter passes, and the outcome is what it is today.

RunBulkAsync has the mirror image of the same bug, and it is worse. Inside the loop, `catch (OperationCanceledException) { throw; }` rethrows any cancellation from action(r). But neither FixSku_Click nor HideZero_Click passes ct into UpdateProductAsync, so the only OperationCanceledException that action can produce is a timeout. That rethrow aborts the whole batch, and the outer `catch (OperationCanceledException) { }` swallows it silently. With 10 targets and the fourth timing out, done is 3 and fail is 0. The toast says "تم 3" in the success style, and products 5 to 10 are never attempted, with nothing telling the user. With the same filter on the inner clause, that timeout becomes an ordinary failure of product 4 and the loop continues. The result is done 10, fail 1, and the toast reads "تم 9 · فشل 1". A real user cancel is still caught by ct.ThrowIfCancellationRequested at the top of the next iteration, as before.

The outer catch currently does nothing, so the finally block cannot tell a cancelled batch from a finished one. I add a cancelled flag that the outer catch sets. The toast then appends how many targets were never reached, targets.Count - done. For example, cancelling after 4 of 10 adds "أُوقف قبل 6".

Per-product failures are only logged today, with the product id and ex.Message. The toast shows a count but no reason, so "فشل 3" leaves the user guessing. I log the product name alongside the id and keep the first failure's reason. After the toast, if anything failed, a warning dialog shows that first reason. It also says the failed products are still in the list, which is true because only rows whose Issues became empty are removed from _flagged, and the lambdas only remove an issue after a successful update. The second argument of ShowToast is probably a success/error style, since the permission check passes false. So I pass fail == 0 rather than a constant true, and a batch with failures no longer looks like a clean success.

The trial bookkeeping stays exactly as it is. Trial.Reserve and Trial.Add("healthFixes", done - fail) are untouched, in the same place and order. done - fail now simply reflects more attempts when a timeout no longer aborts the batch. In the 10-target example Trial.Add receives 9 instead of 3, which is what the existing comment about counting only real successes intends.

Export_Click catches everything with one generic message. The common causes here are concrete. A CSV from last time may still be open in a spreadsheet program, which makes File.WriteAllText throw an IOException. Or the chosen folder may not be writable, which throws UnauthorizedAccessException. I add clauses for those two ahead of the generic one, with messages that tell the user what to do. The IOException message still carries ex.Message, because IOException also covers other disk problems. Everything else keeps the current "تعذّر التصدير" dialog.

Tests should pin down several cases. A ListProductsAsync that throws TaskCanceledException without the token being cancelled must end in the failure branch, with cards hidden and page and scanned count in the message. A user cancel must keep partial results. In a bulk run where one update throws TaskCanceledException, every other target must still be attempted, fail must be 1 and the failed row must remain flagged. A cancelled bulk run must report the number skipped. Export against a locked file must show the "open elsewhere" message.

@@ -84,11 +84,12 @@
         var scanned = 0;
         var total = 0;
         var allRows = new List<HealthRow>();
+        // Declared outside the try so a failure can report which page it stopped at.
+        var page = 1;
 
         ScanBar.Value = 0;
         try
         {
-            var page = 1;
             int pages;
             do
             {
@@ -143,10 +144,11 @@
                 ? $"✅ مفيش مشاكل، فُحص {scanned} منتج."
                 : $"فُحص {scanned} منتج · {_flagged.Count} منتج بها مشاكل.";
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // A cancelled scan still keeps and shows what it scanned. Duplicates are then found
-            // only among those rows.
+            // only among those rows. Only a cancel from the user lands here; a request timeout
+            // also throws OperationCanceledException but is handled below as a failure.
             _lastScanned = scanned;
             FinalizeScan(allRows);
             StatusText.Text = $"تم الإيقاف بعد فحص {scanned} منتج.";
@@ -157,8 +159,18 @@
         catch (Exception ex)
         {
             // On any other failure the partial rows are dropped. _flagged stays as cleared at the
-            // start.
-            MessageDialog.Show($"تعذّر الفحص:\n{ex.Message}", "خطأ",
+            // start, so the cards, bulk buttons and export left from an earlier scan are hidden
+            // too; they would otherwise still describe products that are no longer listed.
+            _lastScanned = 0;
+            CardsPanel.Visibility = Visibility.Collapsed;
+            BulkActions.Visibility = Visibility.Collapsed;
+            ExportButton.Visibility = Visibility.Collapsed;
+            var reason = ex is OperationCanceledException
+                ? "انتهت مهلة الاتصال بالمتجر، جرّب تاني بعد شوية."
+                : ex.Message;
+            Logger.Log($"فحص صحة المتجر: فشل عند الصفحة {page}، {reason}");
+            StatusText.Text = $"تعذّر الفحص عند الصفحة {page} بعد فحص {scanned} منتج، لم تُحفظ النتائج.";
+            MessageDialog.Show($"تعذّر الفحص عند الصفحة {page} (بعد فحص {scanned} منتج):\n{reason}", "خطأ",
                 icon: MessageBoxImage.Warning);
         }
         finally
@@ -318,6 +330,8 @@
 
         var done = 0;
         var fail = 0;
+        var cancelled = false;
+        string? firstError = null;
         try
         {
             foreach (var r in targets)
@@ -326,15 +340,23 @@
                 // completes.
                 ct.ThrowIfCancellationRequested();
                 try { await action(r); }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { Logger.Log($"{label}: فشل المنتج {r.Id}، {ex.Message}"); fail++; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (Exception ex)
+                {
+                    // A request timeout also surfaces as OperationCanceledException. It is a
+                    // failure of this product, not a reason to abandon the rest of the batch.
+                    var reason = ex is OperationCanceledException ? "انتهت مهلة الاتصال" : ex.Message;
+                    Logger.Log($"{label}: فشل المنتج {r.Id} ({r.Name})، {reason}");
+                    firstError ??= $"{r.Name}: {reason}";
+                    fail++;
+                }
                 // done includes failures, so the number of successes is done - fail.
                 done++;
                 ScanBar.Value = done * 100.0 / targets.Count;
                 BusyText.Text = $"{label}: {done} من {targets.Count}…";
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) { cancelled = true; }
         finally
         {
             _cts?.Dispose();
@@ -349,7 +371,14 @@
             ApplyFilter(_filter);
             // For example, 12 processed with 3 failures adds 9.
             ServiceHost.Trial.Add("healthFixes", done - fail);
-            _main.ShowToast($"{label}: تم {done - fail}" + (fail > 0 ? $" · فشل {fail}" : ""), true);
+            var summary = $"{label}: تم {done - fail}" + (fail > 0 ? $" · فشل {fail}" : "");
+            // A cancelled batch says how many targets were never attempted.
+            if (cancelled) summary += $" · أُوقف قبل {targets.Count - done}";
+            _main.ShowToast(summary, fail == 0);
+            if (firstError != null)
+                MessageDialog.Show(
+                    $"فشل تحديث {fail} منتج. أول خطأ:\n{firstError}\n\nالمنتجات اللي فشلت لسه في القائمة، تقدر تعيد المحاولة.",
+                    "خطأ", icon: MessageBoxImage.Warning);
         }
     }
 
@@ -446,6 +475,17 @@
             System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
             _main.ShowToast("تم تصدير التقرير");
         }
+        catch (System.IO.IOException ex)
+        {
+            // Most often the previous report is still open in a spreadsheet program.
+            MessageDialog.Show($"تعذّر كتابة الملف، غالبًا مفتوح في برنامج تاني. اقفله وجرّب تاني.\n{ex.Message}",
+                "خطأ", icon: MessageBoxImage.Warning);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            MessageDialog.Show("مفيش صلاحية للكتابة في المكان ده. اختار مجلد تاني.",
+                "خطأ", icon: MessageBoxImage.Warning);
+        }
         catch (Exception ex)
         {
             MessageDialog.Show($"تعذّر التصدير:\n{ex.Message}", "خطأ", icon: MessageBoxImage.Warning);
